Enabling the dashboard is all or nothing today. Setup and the enable action always write the Cash And Bank, Payables and Receivables rows for user 1, so a site that only wants Payables still gets the other two.

Let the caller choose which of the three dashboards to set up, both at setup and when enabling. A dashboard left out of the choice must lose any row it already has, so a later, narrower choice takes effect. An empty or unknown choice should be refused before anything is changed. Calls that make no choice must behave exactly as now.

Both entry points that turn the dashboard on run the same three steps: DashboardProceduresInsertion, then DeleteGeneralDashboard, then GeneralDashboardInsert. The last one sends a single Insert statement whose Values list is one fixed string with three rows, for Cash And Bank, Payables and Receivables. Neither DashboardInsertionProcess nor EnableDashboardProcess takes an argument, so nothing a caller does can influence which rows are written. Someone who wants fewer views has to remove rows from dbo.LandevelDBConfig by hand, and the next enable writes them all again.

The set of dashboards is small, closed and known to this code, and each one is tied to its own procedure, view type and RNo. That makes a combinable enum the natural way to express the choice. I considered accepting group names as strings, since GroupName is what the table stores, but then a misspelt name would need its own handling, and caller text would end up close to a SQL string. With the enum, every fragment of the statement stays a literal written here. I nest the type, DashboardGroups, inside DashboardHelper so that it cannot clash with a name elsewhere in the namespace.

The delete already does what a selective insert needs. It removes all three group names for user 1, whatever is inserted afterwards. If it only removed the chosen ones, going from all three to Payables alone would leave the Cash And Bank and Receivables rows in place, and the narrower choice would have no effect. So the delete statement stays as it is and only its comment changes: it claims that the delete matches exactly what the insert adds, which stops being true once the insert can add fewer rows.

For the insert, I build a list of row tuples and join them with a comma and a space. Take a plain EnableDashboardProcess call. Today the Values list is the (1,1, 'Cash And Bank', ...) tuple, then (1,2, 'Payables', ...), then (1,3, 'Receivables', ...). Under the new lines the parameterless method passes All, all three conditions hold, and the join yields the same text, character for character. If a caller passes Payables | Receivables, the numeric value is 6, the first condition fails, and the statement carries only the tuples that start with (1,2 and (1,3. There is no way to ask for that today.

That second example shows a decision about RNo. I keep each dashboard's number fixed instead of renumbering from 1, so Payables is always 2 whether or not Cash And Bank is present. A given dashboard then has the same row in every combination, and the relative order is kept. The reader of this table probably sorts by RNo or treats it as an identifier, and a gap does no harm in either case. It still has to be checked that nothing expects the numbers to start at 1 without holes.

An empty choice needs care, because joining no tuples would leave an Insert that ends at Values, which is invalid SQL, and it would be sent after the old rows had already been deleted. A value with unknown bits, such as 8, would end the same way, and 10 would quietly behave like Payables. I reject all of these with an ArgumentOutOfRangeException, and I do it as the first thing in DashboardInsertionProcess, before procedures are installed or rows deleted. Silently treating an empty choice as a request to disable would be surprising in a method that reports that the dashboard was enabled.

I add overloads and leave the parameterless methods in place instead of giving them an optional parameter. A method with an optional parameter can no longer be handed over as a plain Action, and code that is already compiled against the old signature would not find it. The parameterless versions simply forward All. EnableDashboardProcess repeats the three steps of DashboardInsertionProcess, so the new overload calls that method and then shows the existing success message. The order of work stays the same, and the check lives in one place. The message text is the same for a partial choice, which still reads correctly.

The stored procedures are not split by choice. The opening comment says they come from one resource file, so all of them are installed even when one dashboard is picked. An unused procedure costs little, and disabling keeps dropping what was installed. That comment also speaks of three rows being reinserted, so I bring it in line with the new behaviour.

A test against a scratch database should pin four things. The parameterless call leaves the three rows with RNo 1, 2 and 3. Enabling everything and then only Payables leaves one row, with RNo 2 and FSP_DB_PayablesDashBoard. Repeating the same choice does not duplicate rows. Passing 0 or 8 throws and leaves both the existing rows and the procedures as they were.

@@ -1,12 +1,13 @@
 /*
- * Installs or removes the dashboard: stored procedures from one resource file, plus three
+ * Installs or removes the dashboard: stored procedures from one resource file, plus up to three
  * dashboard rows for user 1 in dbo.LandevelDBConfig. The setup path and enabling both install the
- * procedures, delete the three groups, then reinsert them. Disabling drops the same procedures and
- * deletes the rows.
+ * procedures, delete the three groups, then insert the chosen ones, which are all three unless the
+ * caller says otherwise. Disabling drops the same procedures and deletes the rows.
  */
 using CalroVio.Enums;
 using FI_MessageLib.Helper;
 using WelneTor.Helpers;
+using System;
 using System.Collections.Generic;
 
 namespace WelneTor.Dashboard
@@ -17,27 +18,57 @@
 
         private MSGHelper _msgh;
 
+        // The dashboards a caller can choose; the values combine.
+        [Flags]
+        public enum DashboardGroups
+        {
+            CashAndBank = 1,
+            Payables = 2,
+            Receivables = 4,
+            All = CashAndBank | Payables | Receivables
+        }
+
         public void DashboardInsertionProcess()
         {
+            DashboardInsertionProcess(DashboardGroups.All);
+        }
+
+        // Sets up only the chosen dashboards; any of the three left out loses its row.
+        public void DashboardInsertionProcess(DashboardGroups groups)
+        {
+            // Checked first, so a bad choice leaves the procedures and rows untouched.
+            if (groups == 0 || (groups & ~DashboardGroups.All) != 0)
+                throw new ArgumentOutOfRangeException("groups", "Choose at least one of the known dashboards.");
+
             DashboardProceduresInsertion();
             DeleteGeneralDashboard();
-            GeneralDashboardInsert();
+            GeneralDashboardInsert(groups);
         }
 
         private void DeleteGeneralDashboard()
         {
-            // Deletes exactly the three GroupName values that GeneralDashboardInsert adds, so
-            // delete followed by insert leaves one copy of each row rather than duplicates.
+            // Deletes every GroupName value that GeneralDashboardInsert can add, chosen or not, so
+            // delete followed by insert leaves one copy of each chosen row and none of the others.
             var delScript = " delete from dbo.LandevelDBConfig Where UserId = 1 and GroupName IN('Cash And Bank','Payables','Receivables')";
 
             new DataConnectionHelper().GetResult(delScript);
         }
 
-        private void GeneralDashboardInsert()
+        private void GeneralDashboardInsert(DashboardGroups groups)
         {
             // Cash And Bank, Payables and Receivables get BarChart, LineChart and Grid views, each
-            // backed by the procedure named in SPName, with RNo 1 to 3.
-            var dbScript = " Insert into dbo.LandevelDBConfig(UserId,RNo, GroupName, KeyStr, ValuesStr, SPName, ViewType, RowDef, ColDef)Values (1,1, 'Cash And Bank', 'Account', 'Amount', 'FSP_DB_CashAndBankDashBoard', 'BarChart', 0, 0), (1,2, 'Payables', 'Account', 'Amount', 'FSP_DB_PayablesDashBoard', 'LineChart', 0, 0), (1,3, 'Receivables', 'Account', 'Amount', 'FSP_DB_ReceivablesDashBoard', 'Grid', 0, 0)";
+            // backed by the procedure named in SPName. Each keeps its own RNo, 1 to 3, whichever
+            // others are chosen.
+            var rows = new List<string>();
+
+            if ((groups & DashboardGroups.CashAndBank) != 0)
+                rows.Add("(1,1, 'Cash And Bank', 'Account', 'Amount', 'FSP_DB_CashAndBankDashBoard', 'BarChart', 0, 0)");
+            if ((groups & DashboardGroups.Payables) != 0)
+                rows.Add("(1,2, 'Payables', 'Account', 'Amount', 'FSP_DB_PayablesDashBoard', 'LineChart', 0, 0)");
+            if ((groups & DashboardGroups.Receivables) != 0)
+                rows.Add("(1,3, 'Receivables', 'Account', 'Amount', 'FSP_DB_ReceivablesDashBoard', 'Grid', 0, 0)");
+
+            var dbScript = " Insert into dbo.LandevelDBConfig(UserId,RNo, GroupName, KeyStr, ValuesStr, SPName, ViewType, RowDef, ColDef)Values " + string.Join(", ", rows);
 
             new DataConnectionHelper().GetResult(dbScript);
         }
@@ -61,9 +92,13 @@
         //Dashboard Stored Procedure Insertion
         public void EnableDashboardProcess()
         {
-            DashboardProceduresInsertion();
-            DeleteGeneralDashboard();
-            GeneralDashboardInsert();
+            EnableDashboardProcess(DashboardGroups.All);
+        }
+
+        //Enable Only The Chosen Dashboards
+        public void EnableDashboardProcess(DashboardGroups groups)
+        {
+            DashboardInsertionProcess(groups);
             _msgh.MessageBox(MessageType.Success, "Dashboard Enabled Successfully.");
         }
 
